Tips in the same scene do not know about each other. With two delayed tips, the second one pops up over the first. Closing the first then unlocks the ball while the second is still on screen. Tips with a start delay of zero also take a different route from delayed ones. They never lock the ball and never record that they were shown, so a show-once tip with no delay comes back every time. I want only one tip open at a time, with later tips waiting their turn, and the ball unlocked only when no tip is left. A zero-delay tip should behave like any other tip.

Right now each TipNew runs on its own. Start hides and shrinks the popup and checks the PlayerPrefs flag. It then either activates TipObject directly when StartDelay is zero, or starts CountStartDelay. After waiting, CountStartDelay starts ShowTip. ShowTip disables the DragBall component on the object found as "Ball", activates the popup, enables the animator and, for showOnce, writes the flag. Close fires the "Close" trigger, and CloseTipPopUp re-enables DragBall after 0.5 seconds. Nothing is shared between instances, and all of them grab the same "Ball" object.

That sharing of the ball without sharing any state causes the overlap problem. Take tip A with StartDelay 1 and tip B with StartDelay 2, neither showOnce. Today A appears at one second and locks the ball. B appears at two seconds on top of it. If the player closes A at five seconds, A's CloseTipPopUp turns dragging back on at 5.5 seconds while B is still up waiting for a click. With my change, B's request at two seconds finds A open and goes into a queue. When A's close finishes at 5.5 seconds, B is handed the screen and the ball stays locked. Only when B closes, and nothing else is waiting, does dragging come back half a second later.

The zero-delay branch is the second gap, and the comment above it even admits it. It calls TipObject.SetActive(true) directly. It skips ShowTip, so the ball stays draggable, the animator stays disabled and no flag is written. For a tip with StartDelay 0, showOnce true and TipID 3, "HasBeenShowed3" is never set, so the tip appears on every start despite showOnce. With the change, that tip goes through the same request path as a delayed one. It locks the ball, enables the animator and stores the flag, and it also waits in line if another tip is open. The zero-delay branch of Start and the end of CountStartDelay will call one request method. It either starts ShowTip or enqueues the tip. I will rewrite the comment on the zero-delay branch, since it would no longer be true.

To coordinate the tips, I will use a static reference to the tip currently on screen and a static Queue<TipNew> of waiting tips. That needs System.Collections.Generic added to the imports. I considered a plain static counter of open tips, which would be enough to decide when to re-enable the ball. But it cannot stop two tips from being visible together, and avoiding overlap is the main point. I also considered having each queued tip poll in its own coroutine until the slot frees up. That would work, but the order in which tips appear would then depend on coroutine scheduling instead of the order they asked. It would also add a loop per waiting tip. An explicit queue keeps the order in which tips asked, and the handover happens in exactly one place.

ShowTip marks itself as the open tip and sets a per-instance isOpen flag before it does anything else. Because a coroutine runs synchronously up to its first yield, openTip is set as soon as StartCoroutine("ShowTip") returns. A request made in the same frame will therefore see it. The open tip stays recorded through its 0.5 second close delay, so a tip asking during the close animation queues up instead of appearing over the closing one.

CloseTipPopUp becomes the handover point. After the 0.5 second wait it clears openTip if it still points to this tip. It then dequeues until it finds a usable tip and starts that tip's ShowTip coroutine, leaving DragBall disabled. Only when the queue is empty does it re-enable DragBall as it does today. A queued tip may have been destroyed or deactivated while it waited, for example after a scene change, since the static queue outlives the scene. Unity's overloaded null check covers destroyed tips, and isActiveAndEnabled covers inactive ones, which could not start a coroutine anyway. Such entries are skipped. The same null check means a stale openTip left over from an unloaded scene counts as "no tip open", so the next scene is not blocked.

Close needs one more rule. With handover in place, a second click during the close animation would start a second CloseTipPopUp. That second run could dequeue another tip and show two at once, or unlock the ball early. So Close now does nothing unless the tip is actually open, and it clears isOpen before firing the trigger. This also means closing a tip that was never shown no longer re-enables dragging after half a second. I think that is correct, because such a tip never locked anything. Close stays public with the same signature, so UI buttons wired to it keep working.

Some things are left as they are. The flag is still written when a tip appears, not when it closes, so that comment stays true. A tip still waiting in the queue has not appeared, so it has not written its flag, which is what showOnce should mean. The header comment describes the flow step by step, so I will update it to mention the queue and the handover.

One edge I am not handling is two queued tips that share a TipID with showOnce set. Both passed the flag check in Start before either was shown, so both would still appear. That is no worse than today, where both would appear together.

A test should pin down several things. Two tips requested back to back show only the first, and the second appears after the first closes and its 0.5 seconds pass. DragBall stays disabled across that handover. DragBall is enabled again only after the last tip closes. A zero-delay showOnce tip writes "HasBeenShowed" plus its TipID. The existing test helper creates tips with Make<TipNew>(), which still works unchanged. Because the queue and open tip are static, tests in one run probably need to destroy their tips between cases. Destroyed tips are then treated as gone by the null checks, so no state leaks from one case to the next.

@@ -1,12 +1,15 @@
 /*
  * Shows a tip popup after an optional start delay, and with showOnce set only until a PlayerPrefs
  * flag for its TipID is stored. Start hides and shrinks the popup. CountStartDelay waits, then
+ * asks for the tip; only one tip is open at a time and later ones wait in a shared queue.
  * ShowTip disables the ball's DragBall component and enables the animator. Close fires the
- * animator's close trigger and re-enables dragging half a second later.
+ * animator's close trigger and half a second later opens the next waiting tip, or re-enables
+ * dragging when none is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TipNew : MonoBehaviour {
 
@@ -20,6 +23,11 @@
     [Header("Set the ID if show Once")]
     public bool showOnce;
     public int TipID;
+
+    // The tip currently on screen, shared by every tip in the scene, and the tips waiting for it.
+    private static TipNew openTip;
+    private static readonly Queue<TipNew> waitingTips = new Queue<TipNew>();
+    private bool isOpen;
 
     void Start()
     {
@@ -41,11 +49,11 @@
         int DoneShow = PlayerPrefs.GetInt("HasBeenShowed" + TipID.ToString());
         if (!showOnce || DoneShow == 0)
         {
-            // A zero delay activates the object directly and skips ShowTip, so the ball stays
-            // draggable and no shown flag is stored.
+            // A zero delay asks for the tip at once; it goes through the same path as a delayed
+            // tip, so it locks the ball, stores its shown flag and waits its turn.
             if (StartDelay == 0)
             {
-                TipObject.SetActive(true);
+                RequestShow();
             }
             else
             {
@@ -57,11 +65,27 @@
     IEnumerator CountStartDelay()
     {
         yield return new WaitForSeconds(StartDelay);
+        RequestShow();
+    }
+
+    void RequestShow()
+    {
+        // Another tip is on screen (or still closing): wait in line behind it.
+        if (openTip != null && openTip != this)
+        {
+            if (!waitingTips.Contains(this))
+            {
+                waitingTips.Enqueue(this);
+            }
+            return;
+        }
         StartCoroutine("ShowTip");
     }
 
     IEnumerator ShowTip()
     {
+        openTip = this;
+        isOpen = true;
         if (DragBall != null)
         {
             DragBall.GetComponent<DragBall>().enabled = false;
@@ -80,6 +104,20 @@
     public IEnumerator CloseTipPopUp()
     {
         yield return new WaitForSeconds(0.5f);
+        if (openTip == this)
+        {
+            openTip = null;
+        }
+        // Hand the screen to the next waiting tip; the ball stays locked while one is still to come.
+        while (waitingTips.Count > 0)
+        {
+            TipNew next = waitingTips.Dequeue();
+            if (next != null && next.isActiveAndEnabled)
+            {
+                next.StartCoroutine("ShowTip");
+                yield break;
+            }
+        }
         if (DragBall != null)
         {
             DragBall.GetComponent<DragBall>().enabled = true;
@@ -88,6 +126,13 @@
 
     public void Close()
     {
+        // Only an open tip can be closed; a second click during the close animation would
+        // otherwise hand over or unlock the ball twice.
+        if (!isOpen)
+        {
+            return;
+        }
+        isOpen = false;
         TipAnim.SetTrigger("Close");
         StartCoroutine("CloseTipPopUp");
     }
